The payment-places data class can only fetch a place by its ID or list every place. Anyone who has just a name has to call the list, walk the rows and compare the text by hand. A typical case is checking whether a place is already recorded before saving a new one, or narrowing a picker as the user types. Each caller ends up with its own trimming and case rules.

We want name-based lookup in the data class: one way to get the single place with a given name, and one way to list places whose name contains some text. Neither should require changes to the stored procedures.

Today the class offers `Get(string id)`, which wraps the inherited `GetByID`, and `Find()`, which runs `PRC_DRS_OdemeYerleri_Find` with no parameters and returns its `DataSet`. Nothing in the class works with the name column `FIELD_ODEMEYERI`, except `Save`, which sends it as a parameter. The business entity copies rows into `OdemeYerID` and `OdemeYeri` by these field names and calls `Find()` for listings. So any name-driven question has to be answered above this layer, and each place answers it in its own way.

The obvious alternative is to give the Find procedure a name parameter and filter in SQL. I am not doing that. The procedure's signature belongs to the database, and the class currently calls it with no parameters. Changing what is sent would break against a database whose procedure has not been updated. The table of payment places is probably small, a list of cash desks and banks, so filtering the result of `Find()` in memory costs little. It also leaves every stored procedure call exactly as it is.

I am adding two public methods next to the existing ones. `GetByOdemeYeri` returns the first row whose name equals the given text, or null. `FindByOdemeYeri` returns a `DataSet` with the same shape as `Find()`, keeping only rows whose name contains the text. Both share a small private `ReadOdemeYeri` helper. It turns `DBNull` into an empty string and trims the stored value, so the exact-match and contains rules treat a stored name the same way. The file header says every operation runs one stored procedure. I am extending that sentence so it also says the name lookups reuse the Find procedure and filter in memory.

For the comparison I am using `StringComparison.CurrentCultureIgnoreCase` rather than ordinal. The names are Turkish, and only culture-aware casing treats pairs like "İ"/"i" and "I"/"ı" correctly when the thread culture is Turkish. The caller's text is trimmed too. A null or blank argument means "no lookup" for `GetByOdemeYeri`, which returns null. For `FindByOdemeYeri` it means "no filter", and the unfiltered `Find()` result comes back. That way a picker with an empty box still shows everything.

`FindByOdemeYeri` builds its result with `DataSet.Clone()` and `ImportRow`. Callers therefore get the same table names and columns as from `Find()`, and the rows are copies rather than rows owned by two sets. If the procedure ever returns a table without the name column, that table is copied whole instead of being emptied. `GetByOdemeYeri` skips such tables. I expect the procedure returns the same columns that `GetByID` rows carry, since the entity reads `FIELD_ODEMEYERI` from those, but that still has to be checked against the procedure.

Some examples, assuming `Find()` returns rows named "Merkez Vezne", "Şube Vezne " and "Banka". Today a caller holding " banka " gets nothing from this class without writing its own loop. With the new lines, `GetByOdemeYeri(" banka ")` returns the "Banka" row, and `GetByOdemeYeri("Vezne")` returns null because only whole-name equality counts. `FindByOdemeYeri("vezne")` returns a set whose first table holds the two desk rows. The trailing space in "Şube Vezne " does not matter, because the stored value is trimmed before comparing. `FindByOdemeYeri("   ")` returns the full three-row result.

`GetByOdemeYeri` returns only the first match, so duplicate names resolve to whichever row the procedure lists first. Names are not unique in the schema as far as this class knows, and callers needing all duplicates should use the contains search. Nothing existing changes. `Save`, `Get`, `Find`, `Delete` and the four overridden properties stay untouched, and every call the entity makes today compiles and behaves as before.

Tests should pin several behaviours: trimming and case-insensitivity on both sides for the exact lookup, null for no match and for blank input, and a substring match across several rows. The filtered set should have the same table and column layout as the unfiltered one. A `DBNull` name should not throw and should match only an empty search. One test should also run under a Turkish culture with a name containing "İ" and search with lowercase text.

@@ -2,7 +2,8 @@
  * Works on the DRS_OdemeYerleri table through the MaintainableDAL base. Procedure and column names
  * are held as constants and readonly fields, and the four overridden properties give the base
  * class this table's names. Save, Get, Find and Delete each run one stored procedure through the
- * base helpers.
+ * base helpers. GetByOdemeYeri and FindByOdemeYeri look payment places up by name; they run the
+ * Find procedure and filter its result in memory, so no procedure changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,57 @@
         }
 
         /// <summary>
+        /// Returns the first payment place whose name equals the given text, ignoring surrounding
+        /// spaces and letter case, or null when there is none or the text is blank.
+        /// </summary>
+        public System.Data.DataRow GetByOdemeYeri(string odemeYeri)
+        {
+            if (odemeYeri == null || odemeYeri.Trim().Length == 0)
+                return null;
+            string wanted = odemeYeri.Trim();
+            foreach (DataTable table in Find().Tables)
+            {
+                if (!table.Columns.Contains(FIELD_ODEMEYERI))
+                    continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (String.Equals(ReadOdemeYeri(row), wanted, StringComparison.CurrentCultureIgnoreCase))
+                        return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the Find procedure without parameters and returns whatever it selects as a DataSet.
         /// </summary>
         public System.Data.DataSet Find()
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Runs the Find procedure and keeps only the rows whose name contains the given text,
+        /// ignoring letter case. Null or blank text returns the full result unchanged.
+        /// </summary>
+        public System.Data.DataSet FindByOdemeYeri(string searchText)
+        {
+            System.Data.DataSet all = Find();
+            if (searchText == null || searchText.Trim().Length == 0)
+                return all;
+            string wanted = searchText.Trim();
+            System.Data.DataSet result = all.Clone();
+            for (int i = 0; i < all.Tables.Count; i++)
+            {
+                bool hasName = all.Tables[i].Columns.Contains(FIELD_ODEMEYERI);
+                foreach (DataRow row in all.Tables[i].Rows)
+                {
+                    if (!hasName || ReadOdemeYeri(row).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        result.Tables[i].ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,6 +167,15 @@
             base.Delete(id, transaction);
         }
 
+        /// <summary>
+        /// Reads the name column of a Find row, treating DBNull as empty and trimming spaces.
+        /// </summary>
+        private string ReadOdemeYeri(DataRow row)
+        {
+            object value = row[FIELD_ODEMEYERI];
+            return value == DBNull.Value ? String.Empty : value.ToString().Trim();
+        }
+
 
 
         #endregion
